CountingStream2 only hands block-sized Read, Write and Flush calls straight to the stream it wraps. Single-byte and awaited calls fall back on the generic Stream emulation, which allocates an array for every byte and ties up a pool thread for each awaited operation. The wrapper should be transparent for these calls too, so that they use the wrapped stream's own implementation, including its cancellation support. Both totals must stay exact, also when awaited operations overlap or another thread reads a total meanwhile. Existing synchronous callers must see the same totals and exceptions as today.

CountingStream2 derives from Stream, and its counting happens in two places: Read adds bytesRed to _bytesRead after the inner Read returns, and Write adds count to _bytesWritten after the inner Write returns. Every other way of moving data goes through whatever the Stream base class does by default. The base defaults end up in these two overrides, so the totals are right today. What suffers is how the bytes reach _stream.

For single bytes, the base ReadByte and WriteByte each create a one-element array and call Read or Write with a count of 1. A wrapped stream that has a cheap buffered WriteByte never gets to use it. In a wrapper whose only purpose is counting, an allocation per byte is a poor price.

For awaited calls the gap is larger. The base ReadAsync and WriteAsync run the synchronous Read and Write on a pool thread, and the base FlushAsync does the same with Flush. If _stream is a file opened for asynchronous access or a network stream, its real asynchronous path is never reached. The cancellation token is also of little use, because it is only looked at before the synchronous call starts.

The direct remedy is to override ReadByte, WriteByte, ReadAsync, WriteAsync and FlushAsync, and to have each one call the member of the same name on _stream. The counting rule stays the one that Read and Write already follow: count after the inner call has succeeded, and count what was actually transferred. FlushAsync moves no counted bytes, so it only has to return the inner task.

ReadByte needs one special case. It returns -1 at the end of the stream, and nothing was read then, so the counter must only go up for any other value. A byte with value 0 is a real byte and has to count, which is why the comparison is with -1 and not a test for a positive value.

Take three WriteByte calls on a fresh wrapper. At present they produce three one-element arrays and three calls to Write, and GetBytesWritten returns 3. With the forwarding, _stream.WriteByte runs three times without any array made by the wrapper, and GetBytesWritten still returns 3. Likewise, a ReadAsync that asks for 4096 bytes when the inner stream delivers 1000 adds 1000 to _bytesRead in both cases; only the thread use differs.

Forwarding does take something away that the base class supplies. Its emulation lets only one asynchronous operation run at a time on a stream, so two overlapping WriteAsync calls never reach the counter together. Once the calls go straight to _stream, two of them can complete on different threads at the same moment, and a plain += on a long can lose an update. With a total of 200 and two writes of 100 and 50 finishing together, the result could be 300 or 250 instead of 350.

I therefore want every change of the counters to be atomic, through Interlocked.Add and Interlocked.Increment. The getters need the same care, because a progress display may well ask for GetBytesRead while a read is pending, and reading a long is not atomic in a 32-bit process. Interlocked.Read covers that. A lock would also work, but it would cover nothing more than one addition at a time, and keeping the base class queueing would mean giving up the inner stream's own asynchronous path.

Rewind is the one member that reads the counter, checks it and then lowers it. As separate steps, a write completing between them could be overwritten by the subtraction. A compare-and-exchange loop keeps the check and the subtraction tied to the same value: if the counter has moved in between, the exchange fails and the check runs again on the new value. With 12 bytes written, Rewind(5) leaves 7 as it does now. Rewind(20) computes -8, throws InvalidOperationException and leaves 12, also as now.

The loop makes the arithmetic safe, but it does not make rewinding during a pending write meaningful. Such a write has not been counted yet, so the caller would be rewinding a total that is about to grow. The documentation of Rewind should say that asynchronous writes have to be complete first. Nested counting streams are still rewound by the same amount afterwards, and each layer runs the same loop on its own counter. Nested layers also stay in step for the forwarded calls, because the outer WriteByte or WriteAsync calls the inner one and each layer counts once.

A failed or cancelled WriteAsync throws at the await, before the addition, so it is not counted. That matches the comment in Write about a write that throws. Some bytes may have gone out before the failure, but the wrapper cannot know how many, and the synchronous path has the same limit. I use ConfigureAwait(false) because the continuation only updates a counter and has no need for the caller's context.

I leave BeginRead and BeginWrite with the base class. They still go through the counted Read and Write, and the inner IAsyncResult does not carry the number of bytes for EndWrite to count, so forwarding them would need an extra state object for a pattern that awaited calls have largely replaced. The newer Memory-based ReadAsync and WriteAsync overloads fall back on the array-based versions, so they benefit without code that would tie the class to a newer framework.

The zip writer uses this class through the synchronous Write and takes its start and end numbers from GetBytesWritten. For those calls nothing changes except that the addition is atomic, so the sizes it works out are the same. The extra cost of an interlocked addition is negligible next to a block write.

Tests should pin down the totals for each path: WriteByte and ReadByte, including a 0 byte and a read at the end of the stream that leaves the total alone; a short ReadAsync; and a WriteAsync that fails or is cancelled and is not counted. A recording inner stream can confirm that its own asynchronous members are the ones called and that they receive the token. One more test should start many overlapping writes on an inner stream that permits them and compare the final total with the sum, and another should check that a rejected Rewind leaves the total unchanged.

@@ -1,9 +1,12 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Wraps a stream and counts the bytes read and written through it; seeking and setting the length
-/// leave both counters as they are.
+/// leave both counters as they are. Single-byte and awaited calls go to the matching method of the
+/// wrapped stream and are counted once they have succeeded.
 /// </summary>
 internal sealed class CountingStream2 : Stream
 {
@@ -36,7 +39,9 @@
 	/// </summary>
 	public long GetBytesRead()
 	{
-		return _bytesRead;
+		// An awaited call can update the counter on another thread, and a plain 64-bit read is not
+		// atomic in a 32-bit process.
+		return Interlocked.Read(ref _bytesRead);
 	}
 
 	/// <summary>
@@ -44,7 +49,7 @@
 	/// </summary>
 	public long GetBytesWritten()
 	{
-		return _bytesWritten;
+		return Interlocked.Read(ref _bytesWritten);
 	}
 
 	#region Counting
@@ -52,16 +57,23 @@
 	/// <summary>
 	/// Keeps the bytes written counter in sync with reality.
 	/// For this to work the stream's position has to be less-than or equal-to the total bytes written.
+	/// Asynchronous writes have to be complete first, since a pending write is not in the total yet.
 	/// </summary>
 	/// <param name="bytes">Then number of bytes removed from the stream.</param>
 	public void Rewind(long bytes)
 	{
-		// The counter is checked before it is lowered, so a rejected rewind leaves it unchanged.
-		if (_bytesWritten - bytes < 0)
+		long current;
+		do
 		{
-			throw new InvalidOperationException();
+			current = Interlocked.Read(ref _bytesWritten);
+			// The counter is checked before it is lowered, so a rejected rewind leaves it unchanged.
+			if (current - bytes < 0)
+			{
+				throw new InvalidOperationException();
+			}
 		}
-		_bytesWritten -= bytes;
+		// The exchange fails if the counter has moved since it was read; the check then runs again.
+		while (Interlocked.CompareExchange(ref _bytesWritten, current - bytes, current) != current);
 
 		// Nested counting streams are rewound by the same amount so every layer keeps the same
 		// written total.
@@ -80,7 +92,30 @@
 		var bytesRed = _stream.Read(buffer, offset, count);
 		// Counts the bytes actually returned, which can be fewer than requested and is zero at end
 		// of stream.
-		_bytesRead += bytesRed;
+		Interlocked.Add(ref _bytesRead, bytesRed);
+
+		return bytesRed;
+	}
+
+	/// <inheritdoc />
+	public override int ReadByte()
+	{
+		var value = _stream.ReadByte();
+		// -1 marks the end of the stream, where no byte was read.
+		if (value != -1)
+		{
+			Interlocked.Increment(ref _bytesRead);
+		}
+
+		return value;
+	}
+
+	/// <inheritdoc />
+	public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+	{
+		var bytesRed = await _stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+		// Overlapping calls can complete on different threads, so the addition has to be atomic.
+		Interlocked.Add(ref _bytesRead, bytesRed);
 
 		return bytesRed;
 	}
@@ -90,13 +125,34 @@
 	{
 		_stream.Write(buffer, offset, count);
 		// Counted only after the inner write returns, so a write that throws is not counted.
-		_bytesWritten += count;
+		Interlocked.Add(ref _bytesWritten, count);
+	}
+
+	/// <inheritdoc />
+	public override void WriteByte(byte value)
+	{
+		_stream.WriteByte(value);
+		Interlocked.Increment(ref _bytesWritten);
+	}
+
+	/// <inheritdoc />
+	public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+	{
+		await _stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+		// A write that fails or is cancelled throws above and is not counted.
+		Interlocked.Add(ref _bytesWritten, count);
 	}
 
 	/// <inheritdoc />
 	public override void Flush()
 	{
 		_stream.Flush();
+	}
+
+	/// <inheritdoc />
+	public override Task FlushAsync(CancellationToken cancellationToken)
+	{
+		return _stream.FlushAsync(cancellationToken);
 	}
 
 	/// <inheritdoc />
